Both self-check capture modes, `--shot` and `--shot-feedback`, always write the PNG at 96 DPI, so the image is exactly as many pixels as the window has logical units. On high-resolution displays, and when small text, icons or thin borders need close inspection, these captures are too coarse to judge rendering quality. Add an optional `--scale=<factor>` switch, from 1 to 4, that makes both capture modes write a proportionally larger, sharper PNG of the same layout. Without the switch, or with an unusable value, captures stay exactly as they are today.

Today each capture path measures the window, falls back to its creation size if either side is under 200, and builds a `RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32)`. A comment in the feedback path states the consequence: at 96 DPI one device-independent unit is one pixel, so the bitmap matches the window's logical size. That is the only resolution either mode can produce. Because the capture is the artefact someone inspects, a 540-wide feedback panel or a 1360-wide main window at one pixel per unit hides text hinting and sub-pixel layout problems. Those problems would show at the scale factors real displays use.

WPF already offers the mechanism. A `RenderTargetBitmap` whose DPI is 96·scale and whose pixel size is w·scale by h·scale renders the same visual tree at higher density, and layout stays the same. I do not need to resize the window or apply a transform. Resizing would change the layout being checked, and a `LayoutTransform` on the window would leak into the measured `ActualWidth`/`ActualHeight`. Raising the bitmap DPI is the least invasive choice, and the window state being captured stays exactly what the normal capture sees.

The render-and-encode block is duplicated word for word in `ShotFeedbackAsync` and `RunShotAsync`. Rather than put the scale arithmetic in both copies, I am moving it into one private static helper. It takes the window, the logical size, the scale and the output path, writes the PNG, and returns the pixel size it wrote. Both methods then call it and log the returned size. The measuring and the per-window fallback sizes (540×460 and 1360×880) stay in each method, because they differ and are in logical units.

Parsing gets its own small helper that looks for the first argument starting with `--scale=`, in the same style as `--action=`, `--license=` and `--load-dir=`. The value is read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine. That needs a `System.Globalization` import. Accepted values are 1 through 4 inclusive. Anything else, whether unparsable text, "1,5", "0.5", "NaN" or "Infinity", is written to the temp log as `SCALE-IGNORED <text>` and the scale falls back to 1. A bad value should never abort an unattended capture, and a 4× ceiling keeps the bitmap from a 1360×880 window at a sane 5440×3520. NaN fails both range comparisons, so it is rejected without special handling.

I am calling the parser only inside the two capture branches, when building the arguments to `ShotFeedbackAsync` and `RunShotAsync`. Normal startup never looks at the switch, never logs about it, and its `.pdf` filter ignores `--scale=…` anyway. Both methods get a trailing `double scale = 1.0` parameter, so the signatures stay compatible with any call that omits it. They are private, so nothing outside this class calls them.

The log lines keep their shape. `SHOT-FEEDBACK-OK` and `SHOT-OK` report the pixel size of the PNG actually written. At scale 1 that equals the logical `w`×`h` they print today, so existing log readers see identical text unless they opt in to scaling. The 96-DPI comment in the feedback path becomes false in general, so I am rewriting it to describe DPI rising with the scale and the default of 1 matching the logical size.

Example: `--shot-feedback out.png --scale=2` with the window measuring 540×460. Today this writes a 540×460 PNG at 96 DPI and logs `SHOT-FEEDBACK-OK 540x460 out.png`. With the change it writes a 1080×920 PNG at 192 DPI and logs `SHOT-FEEDBACK-OK 1080x920 out.png`. A fractional factor such as `--scale=1.5` on the same window gives 810×690 at 144 DPI. For `--shot a.pdf b.png --scale=abc`, today the unknown argument is simply ignored. Afterwards `SCALE-IGNORED abc` is logged and the capture proceeds at scale 1, giving exactly today's output.

As with the other switches, positional arguments still come right after `--shot`. `["--shot","--scale=2","a.pdf","b.png"]` would treat `--scale=2` as the PDF path. That matches how `--action=` already behaves, so I am leaving it and expect users to place the switch after the paths.

Rounding uses `Math.Round` on w·scale and h·scale, so sizes stay integral and a scale of exactly 1 reproduces today's numbers. The window's own size is untouched, so `ActualWidth`/`ActualHeight`, the 200 threshold and the fallbacks behave as before. Shutdown and `Environment.Exit(0)` still follow the log line in both methods.

A test should pin down four things. With no switch, both modes produce PNGs of the logical size with unchanged log text. `--scale=2` doubles both pixel dimensions and sets the PNG DPI to 192. Out-of-range and unparsable values fall back to 1 and log `SCALE-IGNORED`. The boundaries 1 and 4 are accepted while 0.99 and 4.01 are not.

@@ -6,6 +6,7 @@
  * layout settles. They then render the window to a PNG, log the outcome to a temp file and kill
  * the process. A startup exception is logged and ends the app with exit code 1.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -31,7 +32,8 @@
             var fbIndex = Array.IndexOf(e.Args, "--shot-feedback");
             if (fbIndex >= 0 && fbIndex + 1 < e.Args.Length)
             {
-                await ShotFeedbackAsync(e.Args[fbIndex + 1]);
+                // --scale=<倍数>：按倍数输出更高分辨率的 PNG（内部自检辅助，两种截图路径通用）
+                await ShotFeedbackAsync(e.Args[fbIndex + 1], ParseShotScale(e.Args));
                 return;
             }
             var shotIndex = Array.IndexOf(e.Args, "--shot");
@@ -54,7 +56,7 @@
                 // --load-dir=<目录>：改为加载该目录下的多个 PDF（内部自检辅助）
                 var loadDirArg = e.Args.FirstOrDefault(a => a.StartsWith("--load-dir=", StringComparison.Ordinal));
                 await RunShotAsync(e.Args[shotIndex + 1], e.Args[shotIndex + 2], action, run,
-                    loadDirArg?["--load-dir=".Length..]);
+                    loadDirArg?["--load-dir=".Length..], ParseShotScale(e.Args));
                 return;
             }
 
@@ -80,7 +82,7 @@
     }
 
     /// <summary>内部自检：渲染反馈面板 PNG 后退出（验证文案与连接，不起邮件客户端）。</summary>
-    private async Task ShotFeedbackAsync(string pngPath)
+    private async Task ShotFeedbackAsync(string pngPath, double scale = 1.0)
     {
         // Shutdown is left to this method, so the app ends only at the explicit Shutdown after the
         // PNG has been written.
@@ -96,15 +98,10 @@
         // The window may not have measured to a usable size; it then falls back to the size it was
         // created with.
         if (w < 200 || h < 200) { w = 540; h = 460; }
-        // At 96 DPI one device-independent unit maps to one pixel, so the bitmap matches the
-        // window's logical size.
-        var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
-        rtb.Render(win);
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(rtb));
-        using (var fs = File.Create(pngPath))
-            encoder.Save(fs);
-        Log($"SHOT-FEEDBACK-OK {w}x{h} {pngPath}");
+        // The bitmap's DPI rises with the scale, so w×h logical units become w·scale × h·scale
+        // pixels; at the default scale of 1 the PNG matches the window's logical size.
+        var (pw, ph) = SaveWindowPng(win, w, h, scale, pngPath);
+        Log($"SHOT-FEEDBACK-OK {pw}x{ph} {pngPath}");
         win.Close();
         Shutdown();
         Environment.Exit(0);
@@ -113,7 +110,7 @@
     /// <summary>
     /// 内部自检：加载文件、可选执行一项操作，再离屏渲染主窗口为 PNG 后退出。
     /// </summary>
-    private async Task RunShotAsync(string pdfPath, string pngPath, string? action = null, bool run = false, string? loadDir = null)
+    private async Task RunShotAsync(string pdfPath, string pngPath, string? action = null, bool run = false, string? loadDir = null, double scale = 1.0)
     {
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
         var win = new MainWindow { Width = 1360, Height = 880 };
@@ -136,16 +133,47 @@
         var w = (int)Math.Round(win.ActualWidth);
         var h = (int)Math.Round(win.ActualHeight);
         if (w < 200 || h < 200) { w = 1360; h = 880; }
-        var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+        var (pw, ph) = SaveWindowPng(win, w, h, scale, pngPath);
+        Log($"SHOT-OK {pw}x{ph} {pngPath}");
+        win.Close();
+        Shutdown();
+        Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Reads the optional `--scale=<factor>` switch for the capture paths. Values from 1 to 4
+    /// (invariant culture) are accepted; a missing switch gives 1, and an unusable value is logged
+    /// and also gives 1 so an unattended capture still proceeds.
+    /// </summary>
+    private static double ParseShotScale(string[] args)
+    {
+        var scaleArg = args.FirstOrDefault(a => a.StartsWith("--scale=", StringComparison.Ordinal));
+        if (scaleArg == null)
+            return 1.0;
+        var text = scaleArg["--scale=".Length..];
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+            && scale >= 1.0 && scale <= 4.0)
+            return scale;
+        Log("SCALE-IGNORED " + text);
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Renders the window to a PNG at 96·scale DPI, so its w×h logical size becomes
+    /// w·scale × h·scale pixels; returns the pixel size written.
+    /// </summary>
+    private static (int Width, int Height) SaveWindowPng(Window win, int w, int h, double scale, string pngPath)
+    {
+        var pw = (int)Math.Round(w * scale);
+        var ph = (int)Math.Round(h * scale);
+        var dpi = 96 * scale;
+        var rtb = new RenderTargetBitmap(pw, ph, dpi, dpi, PixelFormats.Pbgra32);
         rtb.Render(win);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(rtb));
         using (var fs = File.Create(pngPath))
             encoder.Save(fs);
-        Log($"SHOT-OK {w}x{h} {pngPath}");
-        win.Close();
-        Shutdown();
-        Environment.Exit(0);
+        return (pw, ph);
     }
 
     /// <summary>
